An operations district records a starting and an ending milepost, but it cannot answer any question about the track between them. Code that wants to know whether a milepost lies in a district, how many miles it spans, or whether two districts claim the same track has to compare the raw values itself. That is easy to get wrong, because the limits may run in either direction and either may be missing. The district should answer these questions itself, and it should be possible to give its limits when it is created. Existing callers and stored data must be unaffected.

The district holds StartMilepost and EndMilepost as two nullable decimals, and UpdateDetails copies whatever it receives into them. The comment there says so plainly: no order between start and end is enforced, and either may be null. That is a reasonable rule for storage, but it leaves every reader of the values with two special cases to remember, and nothing in the entity helps with them.

The direction case is the one that bites. Take a district with a start of 120.5 and an end of 98.2, which UpdateDetails accepts today. Someone asking whether milepost 110 is inside would naturally test that it is at least the start and at most the end. 110 is not at least 120.5, so the answer comes out false for a point in the middle of the district. Subtracting start from end gives -22.3, which is no better as a length.

I could make the problem go away by rejecting a start above the end, or by swapping the two on the way in. I do not want either. Rejecting would turn input that is accepted now into an exception, and swapping would silently change what gets stored and lose the direction the user entered. A district that runs towards lower mileposts is a sensible thing to record, so the values stay as given and the sorting happens only when a question is asked.

So the core is one private helper, TryGetMilepostRange, which returns false when either limit is null and otherwise hands back the lower and higher value. For 120.5 and 98.2 it yields 98.2 and 120.5. The three public questions all go through it, so the rules about order and missing limits live in one place instead of being repeated with small differences.

ContainsMilepost includes both limits. With the example above, 110 gives true, 98.2 and 120.5 give true, and 121 gives false. GetMilepostSpan returns 22.3 for the same district. I call it a span because it is the difference between two posts; real track length can differ from that where a line has been realigned, and the name should not promise more than the numbers support.

OverlapsWith needs a different treatment of the ends. Neighbouring districts normally meet at a shared milepost, and reporting every such pair as a conflict would make the answer useless. I therefore compare strictly: 98.2 to 120.5 against 120.5 to 140 gives false, because 120.5 is not below 120.5, while 98.2 to 120.5 against 118 to 140 gives true. A shared boundary post is thus contained in both districts without counting as an overlap, and the comments have to say this so the two methods do not look inconsistent. One consequence is that two districts which each have equal start and end at the same post do not overlap, which I accept because neither covers any distance.

Mileposts are probably counted separately along each subdivision, so equal numbers on different subdivisions say nothing about shared track. OverlapsWith returns false when the SubdivisionId values differ, before it looks at any limits, and I note the point beside SubdivisionId because that is where a reader would ask. A district with a real span overlaps itself, so a caller checking a list has to leave out the district being checked; I put that in the method's comment too.

A missing limit could be read as open-ended, so that a start of 50 with no end covers everything from 50 upwards. Nothing here says that null means this, and UpdateDetails accepts one limit without the other, so I treat it as unknown. ContainsMilepost and OverlapsWith then return false and GetMilepostSpan returns null. A caller who must tell outside from unknown can check the span for null first.

Create takes no mileposts at present, so a district always starts without limits and needs a further call before it can answer anything. I add two optional parameters at the end of its list, both defaulting to null, and set the properties from them. The command that creates districts calls Create and then UpdateDetails; it compiles as before and gets the same result. UpdateDetails still replaces both limits, so anyone who gives limits to Create and then passes null there clears them again. That is how it treats its other values as well, and I leave it alone.

I make all three answers methods rather than properties. The class is a mapped entity with its own configuration and DbSet, and a method cannot be mistaken for a column, so no schema change arises. The price is that they work on loaded districts only; a query would probably fail to translate them, and a search by milepost in the database would still need its own expression.

Tests should pin down the reversed district with 110 inside and a span of 22.3, both boundary posts, and one missing limit on either side. For overlap they should cover districts that meet at 120.5, districts that share 118 to 120.5, the same numbers on different subdivisions, and a reversed district against an ascending one, asked from both sides. One more should show that Create without mileposts leaves both null, and that with them it stores the values in the order given.

@@ -15,7 +15,8 @@
     public Guid OrganizationId { get; set; }
 
     /// <summary>
-    /// Operations subdivision this district belongs to
+    /// Operations subdivision this district belongs to.
+    /// Mileposts are only comparable between districts of the same subdivision.
     /// </summary>
     public Guid SubdivisionId { get; private set; }
 
@@ -35,7 +36,8 @@
     public DistrictType DistrictType { get; private set; }
 
     /// <summary>
-    /// Starting milepost for this district
+    /// Starting milepost for this district. It may be higher than the ending milepost
+    /// when the district runs towards lower mileposts, and is null while unknown.
     /// </summary>
     public decimal? StartMilepost { get; private set; }
 
@@ -60,7 +62,9 @@
         Guid organizationId,
         Guid subdivisionId,
         string name,
-        DistrictType districtType = DistrictType.General)
+        DistrictType districtType = DistrictType.General,
+        decimal? startMilepost = null,
+        decimal? endMilepost = null)
     {
         // The tenant is required up front because the setter is the only other way to set it.
         if (organizationId == Guid.Empty)
@@ -78,6 +82,8 @@
             SubdivisionId = subdivisionId,
             Name = name.Trim(),
             DistrictType = districtType,
+            StartMilepost = startMilepost,
+            EndMilepost = endMilepost,
             CreatedAt = DateTime.UtcNow
         };
     }
@@ -94,7 +100,7 @@
             throw new ArgumentException("District name is required", nameof(name));
 
         // Mileposts are taken as given; no order between start and end is enforced, and either may
-        // be null.
+        // be null. TryGetMilepostRange sorts them when a question about the range is asked.
         Name = name.Trim();
         DistrictType = districtType;
         StartMilepost = startMilepost;
@@ -103,4 +109,55 @@
         Notes = notes;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Whether the milepost lies within this district, both limits included.
+    /// False while either limit is unknown.
+    /// </summary>
+    public bool ContainsMilepost(decimal milepost)
+    {
+        return TryGetMilepostRange(out var low, out var high)
+            && milepost >= low
+            && milepost <= high;
+    }
+
+    /// <summary>
+    /// Distance between the two limits in mileposts, never negative.
+    /// Null while either limit is unknown.
+    /// </summary>
+    public decimal? GetMilepostSpan()
+    {
+        return TryGetMilepostRange(out var low, out var high) ? high - low : null;
+    }
+
+    /// <summary>
+    /// Whether this district and another one cover some of the same track.
+    /// Districts that only meet at a shared milepost do not overlap. A district with a
+    /// span overlaps itself, so leave it out when checking it against a list.
+    /// </summary>
+    public bool OverlapsWith(OperationsDistrict other)
+    {
+        if (other.SubdivisionId != SubdivisionId)
+            return false;
+
+        return TryGetMilepostRange(out var low, out var high)
+            && other.TryGetMilepostRange(out var otherLow, out var otherHigh)
+            && low < otherHigh
+            && otherLow < high;
+    }
+
+    private bool TryGetMilepostRange(out decimal low, out decimal high)
+    {
+        // A single limit is treated as unknown, not as an open-ended district.
+        if (StartMilepost is not { } start || EndMilepost is not { } end)
+        {
+            low = 0;
+            high = 0;
+            return false;
+        }
+
+        low = Math.Min(start, end);
+        high = Math.Max(start, end);
+        return true;
+    }
 }
